Every time the device tree is rebuilt, for example after a connection change, the user loses their place in it. All device and axis nodes come back collapsed, nothing is selected and the list scrolls back to the top. Anyone working on one axis then has to find and reopen that branch again.

A rebuild should keep the tree as the user left it wherever the same port, axis and function still exist. The same nodes should be expanded, the same node selected, with the same scroll position and keyboard focus. If the selected node is no longer there, the nearest parent that still exists should be selected instead. The very first build should look exactly as it does today.

AddDevToTreeView starts with trvDevs.Items.Clear() and then builds fresh TreeViewItem objects for every port in dic_CDX. Each port gets a "Device" node, each axis under it gets its own node, and each axis holds the function nodes named from TreeId. Axis nodes are explicitly set to IsExpanded = false. Device nodes keep the TreeViewItem default, which is also collapsed. The method keeps nothing from the old tree. Whatever the user had expanded or selected is discarded, and the scroll viewer inside the TreeView starts over at the top. The method is called from the connect window with both _cdx and Main.CDX, so rebuilds happen during ordinary use, not only at startup.

The first question is what identifies "the same node" across a rebuild. Node references are useless because every node is new. The DorveDor in Tag is also unreliable, since after a reconnect the axis objects may well be new instances. The stable identity is in the loops themselves: the outer key of dic_CDX (the port), the inner key (the axis), and for function nodes the Name taken from TreeId. I will build a string key from those: "P" plus the port for a device node, then "/A" plus the axis key, then "/" plus the function name. None of the TreeId names contain a slash, so the key can be cut back at its last slash to get the parent's key.

I need a way to read the keys of the old nodes at the start of the next rebuild. Recomputing them from Tag would mix DorveDor.PortNumber and Axis with the dictionary keys used during construction. Those probably match, but nothing in this method ties them together. Instead I keep a private dictionary from TreeViewItem to key and fill it while the nodes are built. The first step of every rebuild reads it, and the dictionary is cleared together with trvDevs.Items. I considered the Uid property, because it would avoid a field. But Uid belongs to UI automation and localisation, and a plain dictionary in the window is clearer.

The captured state goes into a small private nested class. It holds a flag saying whether any nodes existed, the set of expanded keys, the selected key, whether keyboard focus was inside trvDevs, and the scroll viewer's vertical and horizontal offsets. The flag matters because on the very first build the dictionary is empty. In that case the restore step returns at once: no selection, no deferred scroll. The first build therefore behaves exactly as it does today.

The TreeView keeps its scroll offsets in the ScrollViewer from its template, not on the TreeView. To find it I do a breadth-first walk over the visual children of trvDevs with VisualTreeHelper. Breadth-first returns the outermost ScrollViewer before any nested one could match. I place this helper next to the other visual-tree helpers, VisualUpwardSearch and GetParentObject. Both of those walk upward and cannot be reused for a downward search. If the template has not been applied yet, the walk returns null and offsets are simply not captured or restored.

Restoring runs after the outer foreach, once every node is registered. Expansion is straightforward: every node whose key was in the expanded set gets IsExpanded = true. The line that collapses axis nodes stays. It still sets the default, and the restore runs after it, so its comment needs rewording to say that previously expanded axes open again.

Selection needs more care. The construction code collapses tviEtherCATMonitor on CCR_C devices and tviCANopenMonitor on the others whenever _cdx is not null. So a function node that was selected can still exist after a rebuild with a different _cdx but be hidden. Selecting a collapsed item would leave an invisible selection. I only accept an exact match whose Visibility is Visible. When there is no usable match, I cut the key back one segment at a time and take the first node that exists. A missing function node falls back to its axis, and a missing axis falls back to its device node. A device key has no slash, so if the port itself is gone the loop stops and nothing is selected, which is what happens today after every rebuild.

Offsets and focus cannot be applied at once, because the new containers have no layout yet and ScrollToVerticalOffset would be clamped against an empty extent. I queue that part through Dispatcher.BeginInvoke at DispatcherPriority.Loaded; System.Windows.Threading is already imported. Focus goes first and the offsets second, so that bringing the focused node into view cannot override the saved position. Focus is only restored if the keyboard focus was inside the tree before, so a rebuild started from another window does not pull focus into the tree.

Here is a concrete case. Port 3 has axes 0 and 1. The user has expanded the device node and the axis 1 node, selected the data trace function under axis 1, and scrolled down a little. Under the present code, a rebuild shows a single collapsed device row with nothing selected and the view at the top. Under the new code the keys are "P3" and "P3/A1" for the expanded nodes and "P3/A1/tviTrace" for the selection. After the rebuild both nodes are open again, the trace node is selected, and the offset is put back once layout has run.

A second case: the same port is rebuilt with a CCR_C _cdx while "P3/A1/tviEtherCATMonitor" was selected. Today the selection is lost like any other. With the change, the EtherCAT node exists but is collapsed, so the exact match is rejected and the selection falls back to "P3/A1", the axis node.

Restoring a selection raises the TreeView's selection events, which an empty tree after a rebuild does not do today. Some handler elsewhere probably reacts to selected items by switching CDX or opening views. The restored node is on the same port and axis as before, so such a handler should land on the matching axis, although it may now point at the new DorveDor object. Whether the handler tolerates being fired during a rebuild still has to be checked. SetTreeViewSelectItem, which the startup code calls, selects an axis node itself. At startup the tree has no prior nodes, so the restore does nothing there and cannot override it.

I rejected keeping the old nodes and updating them in place. The device headers use bindings to specific Info objects, icons depend on _cdx, and visibility rules depend on the device type. Patching all of that correctly is far more invasive than rebuilding and then reapplying a small amount of state. The file header comment that describes the tree also gets a sentence about what a rebuild keeps and how nodes are matched.

A test should pin down four things. First, a first build leaves every node collapsed and nothing selected. Second, an expanded device and axis with a selected function node are expanded and selected again after a second call, even when the dictionaries hold new DorveDor objects for the same keys. Third, a selected function node that becomes collapsed falls back to its axis node. Fourth, removing a port entirely leaves no selection and does not throw.

@@ -1,6 +1,9 @@
 /*
  * Builds and drives the device tree in the main window, where each port with axes becomes a
  * "Device" node holding one node per axis, and each axis node holds a fixed set of function nodes.
+ * Rebuilding the tree keeps the expanded nodes, the selected node, the scroll position and focus,
+ * matched by port key, axis key and function name rather than by the DorveDor objects, which may
+ * be new after a rebuild.
  * Every axis node and function node carries its DorveDor in Tag. The tree's right-click and
  * double-click handlers read that Tag to decide what the context menu acts on. Context-menu clicks
  * are sent through one handler: it copies the clicked item's name into the window's Name, asks
@@ -39,6 +42,29 @@
     public partial class MainWindow : Window, INotifyPropertyChanged
     {  
         /// <summary>
+        /// Key of every node created by the last AddDevToTreeView, so the next rebuild can tell
+        /// which nodes were expanded or selected even when the DorveDor objects in Tag are new.
+        /// </summary>
+        private readonly Dictionary<TreeViewItem, string> dicDevTreeNodeKey = new Dictionary<TreeViewItem, string>();
+
+        /// <summary>
+        /// State of the device tree taken just before it is rebuilt.
+        /// </summary>
+        private class DevTreeViewState
+        {
+            /// <summary>
+            /// True when the tree held nodes built by AddDevToTreeView; a first build has nothing
+            /// to restore.
+            /// </summary>
+            public bool HasNodes;
+            public HashSet<string> ExpandedKeys = new HashSet<string>();
+            public string SelectedKey;
+            public bool HadKeyboardFocus;
+            public double VerticalOffset;
+            public double HorizontalOffset;
+        }
+
+        /// <summary>
         /// 添加设备到树形菜单控件中
         /// </summary>
         /// <param name="_cdx"></param>
@@ -47,7 +73,11 @@
             // Counts axis nodes across all devices; a device header shows the count before it plus
             // one as its first binding value.
             int i = 0;
+            // The state is read before the old nodes are dropped and put back once the new nodes
+            // exist.
+            DevTreeViewState treeState = CaptureDevTreeViewState();
             trvDevs.Items.Clear();
+            dicDevTreeNodeKey.Clear();
 
             // The label array and TreeId below are read by the same index j: the label becomes the
             // node text, and the id at that index becomes the node Name.
@@ -149,6 +179,7 @@
                 // The Name "Device" marks a port-level node; the right-click and double-click
                 // handlers only show the context menu for nodes with this name.
                 TreeViewItem tree = new TreeViewItem() { Header = panel, Tag = cdx, Name = "Device" };
+                dicDevTreeNodeKey[tree] = GetDevTreeNodeKey(list.Key);
                 foreach (KeyValuePair<int, DorveDor> item in dic_buf)
                 {
                     TreeViewItem treeItem1 = new TreeViewItem();
@@ -206,18 +237,41 @@
                         {
                             childrentreeItem1.Visibility = Visibility.Collapsed;//不显示
                         }
+                        dicDevTreeNodeKey[childrentreeItem1] = GetDevTreeNodeKey(list.Key, item.Key, childrentreeItem1.Name);
                         treeItem1.Items.Add(childrentreeItem1);// 在孩子节点添加子孩子节点
                     }
-                    // Axis nodes start collapsed so only the device and axis levels show after a
-                    // rebuild.
+                    // Axis nodes start collapsed; once all nodes exist, those that were expanded
+                    // before the rebuild are expanded again.
                     treeItem1.IsExpanded = false;
+                    dicDevTreeNodeKey[treeItem1] = GetDevTreeNodeKey(list.Key, item.Key);
                     tree.Items.Add(treeItem1);
                     i++;
                 }
                 trvDevs.Items.Add(tree);//在treeview中添加父亲节点
 
             }
-
+            RestoreDevTreeViewState(treeState);
+
+        }
+        /// <summary>
+        /// Builds the key that identifies a tree node independently of the DorveDor in its Tag:
+        /// the port key for a device node, port and axis key for an axis node, and port, axis key
+        /// and TreeId name for a function node. For example port 3, axis 1 and "tviTrace" give
+        /// "P3/A1/tviTrace".
+        /// </summary>
+        private static string GetDevTreeNodeKey(int port, int? axis = null, string function = null)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("P").Append(port);
+            if (axis.HasValue)
+            {
+                sb.Append("/A").Append(axis.Value);
+                if (!string.IsNullOrEmpty(function))
+                {
+                    sb.Append("/").Append(function);
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Finds the per-axis value for CDRA devices from the DTypeCDRA[0].AxisNum entries. Each
@@ -324,6 +378,102 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Records which nodes of the current tree are expanded and selected, whether the tree
+        /// holds keyboard focus, and the scroll offsets of the tree.
+        /// </summary>
+        private DevTreeViewState CaptureDevTreeViewState()
+        {
+            DevTreeViewState state = new DevTreeViewState();
+            state.HasNodes = dicDevTreeNodeKey.Count > 0;
+            foreach (KeyValuePair<TreeViewItem, string> node in dicDevTreeNodeKey)
+            {
+                if (node.Key.IsExpanded)
+                {
+                    state.ExpandedKeys.Add(node.Value);
+                }
+                if (node.Key.IsSelected)
+                {
+                    state.SelectedKey = node.Value;
+                }
+            }
+            state.HadKeyboardFocus = trvDevs.IsKeyboardFocusWithin;
+            ScrollViewer scroll = FindDevTreeScrollViewer();
+            if (scroll != null)
+            {
+                state.VerticalOffset = scroll.VerticalOffset;
+                state.HorizontalOffset = scroll.HorizontalOffset;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a state taken by CaptureDevTreeViewState to the freshly built nodes. Nothing is
+        /// done after a first build, so the tree then looks as it always did.
+        /// </summary>
+        private void RestoreDevTreeViewState(DevTreeViewState state)
+        {
+            if (state == null || !state.HasNodes)
+            {
+                return;
+            }
+            TreeViewItem selected = null;
+            foreach (KeyValuePair<TreeViewItem, string> node in dicDevTreeNodeKey)
+            {
+                if (state.ExpandedKeys.Contains(node.Value))
+                {
+                    node.Key.IsExpanded = true;
+                }
+                // A function node hidden for the current device type is not selected again.
+                if (node.Value == state.SelectedKey && node.Key.Visibility == Visibility.Visible)
+                {
+                    selected = node.Key;
+                }
+            }
+            // When the selected node is gone, the nearest ancestor that still exists is selected
+            // instead: the axis node for a function node, the device node for an axis node.
+            string key = state.SelectedKey;
+            while (selected == null && !string.IsNullOrEmpty(key))
+            {
+                int cut = key.LastIndexOf('/');
+                if (cut <= 0)
+                {
+                    break;
+                }
+                key = key.Substring(0, cut);
+                foreach (KeyValuePair<TreeViewItem, string> node in dicDevTreeNodeKey)
+                {
+                    if (node.Value == key)
+                    {
+                        selected = node.Key;
+                        break;
+                    }
+                }
+            }
+            if (selected != null)
+            {
+                selected.IsSelected = true;
+            }
+            // Focus and offsets need the new containers laid out, so they are applied once the
+            // dispatcher reaches Loaded priority. Focus goes first so the offsets win.
+            double verticalOffset = state.VerticalOffset;
+            double horizontalOffset = state.HorizontalOffset;
+            bool focusSelected = state.HadKeyboardFocus && selected != null;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(delegate
+            {
+                if (focusSelected)
+                {
+                    selected.Focus();
+                }
+                ScrollViewer scroll = FindDevTreeScrollViewer();
+                if (scroll != null)
+                {
+                    scroll.ScrollToVerticalOffset(verticalOffset);
+                    scroll.ScrollToHorizontalOffset(horizontalOffset);
+                }
+            }));
         }
 
         /// <summary>
@@ -800,6 +950,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the ScrollViewer of the device tree by a breadth-first walk down the visual tree,
+        /// so the outermost one is found first. Returns null before the template is applied.
+        /// </summary>
+        private ScrollViewer FindDevTreeScrollViewer()
+        {
+            Queue<DependencyObject> queue = new Queue<DependencyObject>();
+            queue.Enqueue(trvDevs);
+            while (queue.Count > 0)
+            {
+                DependencyObject current = queue.Dequeue();
+                if (current is ScrollViewer)
+                {
+                    return (ScrollViewer)current;
+                }
+                int count = VisualTreeHelper.GetChildrenCount(current);
+                for (int k = 0; k < count; k++)
+                {
+                    queue.Enqueue(VisualTreeHelper.GetChild(current, k));
+                }
+            }
+            return null;
+        }
+
         private void mnuFoldAll_Click()
         {
             foreach (var items in trvDevs.Items)
